A member who turns into the beast and back again can end up with fewer hit points than they started with, although nothing has hurt them. Someone at 20 of 60 comes back at 19, and the loss can repeat on the next change. Some shares that should give a whole number also come out one point short on the way in. Changing shape should keep the member's share of hit points to the nearest whole point, in both directions, and a change there and back should return what a living member had. Petrified members and the minimum of one hit point stay as they are.

The shape change keeps a member's hit points in proportion to the maximum. Today both Take and Leave work out a share before the maximum moves, and KeepShare multiplies the new maximum by that share and passes the product through X87.Chop, which I take to cut the fraction off toward zero. The idea is sound, but two separate losses hide in it, and both nearly always go against the member.

The first loss is the cutting itself. A member at 20 of 60 has a share of one third, so at a maximum of 160 they should have 53 and a third, and they get 53. On leaving, 53 of 160 is 0.33125, and 60 times that is 19.875, which is cut to 19. A hit point is gone without any damage. From 19 the next change gives 50 and then 18, so another point goes. At 18 it settles, because 48 of 160 happens to be exact, but a member should not pay a toll that depends on which numbers they land on.

The second loss comes from holding the share as a single. Seven of ten becomes slightly less than 0.7 in that type, so with a maximum of 110 the product lands just under 77 and is cut to 76. The exact answer is a whole number and the member still misses it. Leaving from 76 of 110 then gives about 6.9, which is cut to 6, so this member also comes back one short.

Widening the share to a double would help with the second loss and do nothing for the first, since 53 of 160 is honestly below 20 of 60. Remembering the old hit points and restoring them on Leave is the other obvious idea, but it needs a new field on the member, and it gives the wrong answer as soon as the member is hurt or healed while in the shape. I would rather have the arithmetic be right than add state.

So I work in whole numbers and round to the nearest point. SameShare takes the old hit points, the old maximum and the new maximum, and divides twice the product plus the old maximum by twice the old maximum. That is ordinary rounding with a half going up, and no fraction is ever stored. For 20 of 60 it gives 53 at 160, and for 53 of 160 it gives 20 at 60. For 7 of 10 it gives 77 at 110, and 77 of 110 gives 7 again.

This holds in general, not only for those pairs. Taking the shape raises the maximum, so the rounding error of at most half a point shrinks when it is scaled back down, and it ends up below half a point. Rounding to the nearest then lands on the starting number. Cutting down on the way in and rounding up on the way out would also close the loop, but it needs two rules and is kinder to a member hurt in between: 158 of 160 would come back as 60 of 60, while the nearest point is 59.

There is a visible consequence beyond the round trip. Either direction can now give one point more than it does today. A member at 40 of 60 gets 107 in the beast shape where they now get 106, and one at 159 of 160 leaves with 60 of 60 rather than 59. That is what the nearest point means, and I accept it in exchange for one rule that serves both ways.

Whole numbers bring one new danger. With a floating share, a maximum of zero gives infinity or NaN and no exception, but an integer division by zero throws. SameShare therefore answers LeastHitPoints when the old maximum is zero or less, because there is no meaningful share to keep. What X87.Chop makes of infinity or NaN today still has to be checked, though the floor at the end of KeepShare probably leads to 1 there as well. The product is taken as a long so that large values cannot overflow before the division.

The hit points and the old maximum are both read before the maximum changes, just as the share is now. KeepShare still returns early for Petrified at StoneMark or above, and it still lifts anything under LeastHitPoints to that value, so a member at 0 ends at 1 as before. Take and Leave keep their parameters, so the level-up screen and the walking spell code that call them with a member and a shape need no change.

A test should take and leave the shape for every hit point value from 1 up to several maximums, 10 and 60 among them, and expect the starting number each time. Beside that I would pin 30 of 60 giving 80, 7 of 10 giving 77, 159 of 160 leaving as 60, a petrified member keeping their hit points, and a maximum of zero passing through without an exception.

@@ -7,7 +7,9 @@
     /// and what they get back when they stop. The shape takes away the
     /// member's clan trait and gives the beast trait in its place. It also
     /// changes the ramp time and the maximum hit points, and the member
-    /// keeps the same share of hit points as before.
+    /// keeps the same share of hit points as before, to the nearest whole
+    /// point. A living member who takes the shape and leaves it with nothing
+    /// happening in between gets back the hit points they had.
     /// </summary>
     public static class ShapeSheets
     {
@@ -36,11 +38,14 @@
 
             PartyTraits.Give(m, BeastTrait);
 
-            // 30 hit points of 60 give 0.5, so with the maximum raised to 160 the member keeps 80.
-            float share = Share(m);
+            // 30 hit points of 60 are a half, so with the maximum raised to 160 the member has 80.
+            // 20 of 60 come to 53 and a third, which gives 53, and Leave turns 53 of 160 back
+            // into 20.
+            int hitPoints = m.HitPoints;
+            int oldMaximum = m.MaxHitPoints;
             m.RampTime += RampChange;
             m.MaxHitPoints = (short)(m.MaxHitPoints + HitPointChange);
-            KeepShare(m, share);
+            KeepShare(m, hitPoints, oldMaximum);
         }
 
         public static void Leave(PartyMember m, int shape)
@@ -57,7 +62,9 @@
                 PartyTraits.Give(m, clan);
             }
 
-            float share = Share(m);
+            // Both are read before the maximum moves, as in Take.
+            int hitPoints = m.HitPoints;
+            int oldMaximum = m.MaxHitPoints;
             m.RampTime -= RampChange;
             m.MaxHitPoints = (short)(m.MaxHitPoints - HitPointChange);
             // The maximum stays at least 1. A maximum of 80 would otherwise fall to -20.
@@ -66,17 +73,26 @@
                 m.MaxHitPoints = LeastHitPoints;
             }
 
-            KeepShare(m, share);
+            KeepShare(m, hitPoints, oldMaximum);
         }
 
-        // The share is kept as a single and is taken before the maximum moves.
-        private static float Share(PartyMember m)
+        // The hit points that are the same share of the new maximum as they were of the old one,
+        // to the nearest whole point, with a half going up. The sum stays in whole numbers,
+        // because a stored fraction such as 0.7 falls a little short and costs a point.
+        private static long SameShare(int hitPoints, int oldMaximum, int newMaximum)
         {
-            // A maximum of zero gives infinity or NaN here, not an exception.
-            return (float)((double)m.HitPoints / m.MaxHitPoints);
+            // A maximum of zero or less has no share to keep, and dividing by zero would throw.
+            if (oldMaximum <= 0)
+            {
+                return LeastHitPoints;
+            }
+
+            long twice = 2L * hitPoints * newMaximum;
+            return (twice + oldMaximum) / (2L * oldMaximum);
         }
 
-        private static void KeepShare(PartyMember m, float share)
+        // The hit points and the old maximum are those from before the maximum moved.
+        private static void KeepShare(PartyMember m, int hitPoints, int oldMaximum)
         {
             // Members petrified at mark 3 or more keep their hit points while the maximum changes.
             if (m.Petrified >= StoneMark)
@@ -84,7 +100,7 @@
                 return;
             }
 
-            m.HitPoints = (short)X87.Chop((double)m.MaxHitPoints * share);
+            m.HitPoints = (short)SameShare(hitPoints, oldMaximum, m.MaxHitPoints);
             if (m.HitPoints < LeastHitPoints)
             {
                 m.HitPoints = LeastHitPoints;
